Receiver notifications can fail when another thread changes things while they are being delivered. Changing the XFill or XFillRTX state can throw a NullReferenceException if the last subscriber leaves at the wrong moment. NTRIP and modem dial-in progress can throw the same way if the survey settings are cleared midway, or can reach two different correction sources, or none, if they are replaced. Each notification should work from one consistent view taken when it starts. A subscriber or source that was current at that point may still receive that one notification. Everything else should behave as today.

The two XFill setters and the two connection progress methods share one weakness: they test a shared reference and then fetch it again to use it. The test only says something about the first fetch. If another thread changes the reference in between, the code acts on a value it never checked. Connection progress and XFill transitions probably arrive on a receiver thread while the application subscribes, unsubscribes, starts and ends surveys on its own thread, so the interleaving is plausible in ordinary use.

In the XFill setter, the new value is stored first, then XFillStateChanged is compared with null, then it is read again to be invoked. With a single subscriber that leaves between those two reads, the second read yields null and the setter throws a NullReferenceException. The XFillRTX setter has the same shape. Two subscribers hide the problem, because removing one of them still leaves a delegate to call, so this only bites when the last handler goes away.

The failure has an awkward after-effect. The state field is already written when the exception escapes, and an assignment of the current value is a no-op. If the driver catches the exception and assigns the same state again, nothing happens, so that transition is never announced to anyone who subscribes in the meantime. The driver code that assigned the state gets an exception for something a subscriber did, which it has no sensible way to handle.

The progress methods do the same thing through the SurveySettings property. OnRtkGprsNtripConnectionProgress reads it twice in its guard, once for the advanced TCP cast and once more for the RTX-over-IP cast, which makes four reads on the full path. OnRtkModemDialInConnectionProgress reads it up to three times, and its own comment already admits that a getter returning a new object per call is read inconsistently. The guard in either method does not protect even the second read inside the guard.

Take a concrete case: settings hold a CorrectionDataSourceAdvancedTCP source, and they are cleared right after the guard passes. Today the next read of SurveySettings is null, and asking it for CorrectionDataSource throws. With the settings and the source held in locals, the guard and the casts look at the same object, so the status goes to the TCP source that was current when the progress arrived, and nothing throws.

Replacement is quieter but just as wrong. Suppose the source is a CorrectionDataSourceAdvancedTCP when the first cast runs and becomes a CorrectionDataSourceRtxViaIpSettings before the second. Today both objects receive the same status, although it belongs to one connection. Swap the order, RTX first and TCP second, and each cast probably meets the wrong type, so the status reaches neither. With one captured source, the first case notifies only the TCP object and the second notifies only the RTX object.

For the setters, I prefer two small raise helpers that copy the handler to a local, test the local and invoke it. The existing comment in the XFill setter points out that the raise helpers elsewhere already work this way, so this brings the XFill events in line with the rest of the class instead of inventing a second pattern. I keep the helpers private, so deriving drivers gain no new surface. Copying inline in each setter would also work, but the setters read more clearly when they only decide whether a transition happened and leave raising to a helper.

A lock around the events or the settings is the other obvious route, and I reject it. Invoking handlers under a lock invites deadlock when a handler ends the survey or touches the state from another thread, and the settings live behind an abstract getter, so a lock here could not cover the code that replaces them. Capturing the reference once needs no cooperation from the drivers. It doesn't make two simultaneous state assignments atomic, but that is a separate question, and the comparison before the write stays as it is.

In the progress methods I read the settings into one local, return if it is null, then read the source into a second local and return if that is null. Capturing only the settings object would not be enough, because its CorrectionDataSource could still be reassigned between the guard and a cast. Both null cases still drop the status silently. The two casts remain independent, so a source that matched both types would still be told twice, exactly as the comment in that method describes.

There is one visible consequence. A handler that unsubscribes just after the capture can still be called once, and a source replaced just after the capture can still receive that one status. That is the usual price of this approach, and a late call is much easier to tolerate than an exception in the receiver path. The setter now also builds the event argument object when nobody is subscribed, which should matter little since it only happens on a real transition.

The comments have to move with the code. The XFill setter's warning about the double read, the XFillRTX remark that refers to it, and the dial-in remark about up to three getter calls all become false, so I replace them with what then holds. The protected signatures stay put. Two drivers derive from this class, one of them a mock receiver, and neither needs to change anything.

A test can pin most of this down without real threads. A derived class whose SurveySettings getter returns valid settings on the first call and null afterwards should see progress delivered without an exception, for both the NTRIP and the dial-in path, and a counter in that getter should show exactly one call. A second getter that alternates between a TCP and an RTX source should show only the first one notified. For the setters, assigning a new value should raise once with that value, assigning it again should raise nothing, and assigning with no subscriber should simply store the state. The unsubscribe race itself is hard to force deterministically, so I would rely on reading the code there.

@@ -333,6 +333,38 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="XFillStateChanged"/> event.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The <see cref="XFillStateChangedEventArgs"/> instance containing the event data.</param>
+        /// 
+        private void SSIRtkBase_XFillStateChanged(object sender, XFillStateChangedEventArgs e)
+        {
+            // The handler is copied to a local to avoid a race with unsubscription.
+            EventHandler<XFillStateChangedEventArgs> evt = XFillStateChanged;
+            if (evt != null)
+            {
+                evt(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="XFillRTXStateChanged"/> event.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">The <see cref="XFillRTXStateChangedEventArgs"/> instance containing the event data.</param>
+        /// 
+        private void SSIRtkBase_XFillRTXStateChanged(object sender, XFillRTXStateChangedEventArgs e)
+        {
+            // The handler is copied to a local to avoid a race with unsubscription.
+            EventHandler<XFillRTXStateChangedEventArgs> evt = XFillRTXStateChanged;
+            if (evt != null)
+            {
+                evt(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="ReferenceStationUpdated"/> event.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -390,19 +422,26 @@
             // Progress is dropped silently when no survey settings or no correction source are
             // present. This happens, for example, before StartSurvey has stored settings or after
             // they were cleared.
-            if (SurveySettings == null || SurveySettings.CorrectionDataSource == null)
+            // The settings and the source are each read once, so a survey that is ended or
+            // restarted on another thread cannot change them between the checks and the casts.
+            SurveySettings currentSettings = SurveySettings;
+            if (currentSettings == null)
+                return;
+
+            var correctionDataSource = currentSettings.CorrectionDataSource;
+            if (correctionDataSource == null)
                 return;
 
             // The two casts are independent and both are tried. A source that is neither type
             // receives nothing, and a source matching both types would be notified twice.
-            var advancedtcp = SurveySettings.CorrectionDataSource as CorrectionDataSourceAdvancedTCP;
+            var advancedtcp = correctionDataSource as CorrectionDataSourceAdvancedTCP;
             {
                 if(advancedtcp != null)
                     advancedtcp.OnConnectionStatusChanged(new NtripConnectionStatusChangedEventArgs(status));
             }
 
             // RTX-over-IP sources receive the same NTRIP status as advanced TCP sources.
-            CorrectionDataSourceRtxViaIpSettings ipsettingsrtx = SurveySettings.CorrectionDataSource as CorrectionDataSourceRtxViaIpSettings;
+            CorrectionDataSourceRtxViaIpSettings ipsettingsrtx = correctionDataSource as CorrectionDataSourceRtxViaIpSettings;
             {
                 if (ipsettingsrtx != null)
                     ipsettingsrtx.OnConnectionStatusChanged(new NtripConnectionStatusChangedEventArgs(status));
@@ -432,13 +471,18 @@
         protected void OnRtkModemDialInConnectionProgress(GSMModemDialStatus status)
         {
             // Dial-in progress is dropped when there are no settings or no correction source.
-            if (SurveySettings == null || SurveySettings.CorrectionDataSource == null)
+            // The settings and the source are each read once, so the source that is checked is
+            // also the one that is notified.
+            SurveySettings currentSettings = SurveySettings;
+            if (currentSettings == null)
                 return;
 
-            // Only GSM-based sources take dial-in status, and other source types ignore it. The
-            // abstract SurveySettings getter is called up to three times here, so an
-            // implementation that returns a new object per call is read inconsistently.
-            var cdsgsm = SurveySettings.CorrectionDataSource as CorrectionDataSourceGSMBaseSettings;
+            var correctionDataSource = currentSettings.CorrectionDataSource;
+            if (correctionDataSource == null)
+                return;
+
+            // Only GSM-based sources take dial-in status, and other source types ignore it.
+            var cdsgsm = correctionDataSource as CorrectionDataSourceGSMBaseSettings;
             {
                 if (cdsgsm != null)
                     cdsgsm.OnDialInStatusChanged(new DialInStatusChangedEventArgs(status));
@@ -503,13 +547,9 @@
                 if (value != this.xFillState)
                 {
                     this.xFillState = value;
-                    // The event field is read twice, once for the test and once for the call. A
-                    // handler removed on another thread between the two reads leaves a null
-                    // delegate to invoke. The raise helpers elsewhere copy to a local first.
-                    if (this.XFillStateChanged != null)
-                    {
-                        this.XFillStateChanged(this, new XFillStateChangedEventArgs(value));
-                    }
+                    // The field is written before the event is raised, so handlers that read
+                    // XFillState see the new value.
+                    SSIRtkBase_XFillStateChanged(this, new XFillStateChangedEventArgs(value));
                 }
             }
         }
@@ -531,11 +571,9 @@
                 if (value != this.xFillRtxState)
                 {
                     this.xFillRtxState = value;
-                    // This has the same two reads of the event field as the XFill setter above.
-                    if (this.XFillRTXStateChanged != null)
-                    {
-                        this.XFillRTXStateChanged(this, new XFillRTXStateChangedEventArgs(value));
-                    }
+                    // The field is written before the event is raised, as in the XFill setter
+                    // above.
+                    SSIRtkBase_XFillRTXStateChanged(this, new XFillRTXStateChangedEventArgs(value));
                 }
             }
         }
